When an Apply run goes wrong, the closing report hides part of it or gets it wrong. A target link that cannot be unloaded, or cannot be loaded back afterwards, is never mentioned. Parameters are counted as added or updated even when saving that file then fails. The reason for a failed file is the bare exception text, with no hint whether opening, applying, backing up or saving broke. A failure while closing a file escapes as an error of its own. Users need a report they can trust, and one file that will not close should not cost them the rest.

The problem is in how this handler treats failures around a target file, more than in the copying itself. Several of them are caught and dropped, one is not caught at all, and the totals move before the work they describe is safe. In every case the user reads a report that does not match what is on disk or in the host model, so I treat this as one job: whatever goes wrong in an Apply run should end up in the reasons list with enough words to act on.

I start with the links. The `unloadLinks` action calls `lt.Unload(null)` inside a try whose catch is empty, and its comment admits that a failed unload leaves the link loaded and unrecorded. The target behind that link is then probably still in use when its turn comes, and any later error about that file says nothing of the cause. I want the catch to write a reason that names the target and carries the exception message.

That action is written to be called once per batch, and a link that refuses to unload never enters `unloadedLinks`, so a later batch can try it again and fail in the same way. Adding the reason blindly would repeat it. I check `reasons.Contains` on the finished text first. The same link failing with the same message is reported once, while a different message on a second attempt still gets through, which I think is right because it is new information.

Reloading is the mirror image and matters more, because it leaves the host model changed. Today it is `try { lt.Load(); } catch { }`, so a link that fails to come back stays unloaded and the user finds out by noticing missing geometry. Catching the exception properly is only half of the fix. `Load` returns a result with a `LoadResult` code, and a missing file can come back as a code and not as an exception. I therefore treat anything other than `LinkLoadResultType.LinkLoaded` as a failure too, and use the code itself as the detail.

I put that into a small method, `ReloadLink`, which returns null when the link is back and the text to report otherwise. The loop sits in a cleanup section, so one bad link must not stop the ones after it. For that reason the link's name is read inside the same try as the load. If the element has become invalid, both calls would fail anyway, and the reason then shows an empty name with the exception message next to it. `IsLinkLoaded` could have answered whether the link is back, but it would give no cause to show.

In `ApplyOne` the totals are wrong on a failed save. `added += r.Added` and `updated += r.Updated` run straight after `ApplyTo`, and `session.SaveBack` comes later. Take a file where `ApplyTo` gives 4 added and 2 updated and the save then throws "disk full". Under the present lines the method returns false, yet the run's totals have grown by 4 and 2 for parameters that never reached the file. With the two additions placed after `SaveBack`, the same file contributes 0 and 0. A file that saves cleanly contributes exactly what it does now.

The notes from `r.Notes` stay where they are, before the save. They describe what happened while the plans were applied, and they remain useful next to a save failure. Holding them back would lose information, which is the opposite of what I am after.

The next gap is the text of the failure. The catch block adds the target name and `ex.Message`, so the example above reads as the file name followed by "disk full", and a vaguer message gives no clue about which stage it came from. I keep a local `step` that starts as the opening stage and changes before applying, before the undo backup and before saving. The reason then carries "Saving failed (disk full)" in English, with a Korean counterpart. The alternative is a separate try around each stage, but that would multiply the catch blocks and spread the skip handling over all of them, while one variable keeps a single exit for errors.

The quiet-open skip must not change. When the exception is `SkippedException`, `openSkipped` is set, no reason is added, and `status` keeps the bare message. I leave `status` alone for the other exceptions as well and put the step only into the reason, so whatever the caller does with the status and the retry sees the same values as before.

Closing is the failure that is not caught. `session?.Close()` sits bare in the finally block, so if it throws, the exception replaces the result of the method, even when the file has already been saved and `return true` has been reached. The caller then gets no result for that file, and the rest of the run probably ends there. I wrap it and record a reason. A file that saved but would not close still returns true, because its contents are correct; what the user needs to know is that the document may still be open.

The wording of these reasons needs some care. The caller probably decides whether a file already has a reason by looking for one that begins with its name, so a close or unload reason starting that way could suppress the real cause of a failure. I therefore begin them with words such as "Link 'A.rvt' could not be unloaded" or "File 'A.rvt' could not be closed", followed by the usual `Strings.이름_구분()` separator and the detail. The new phrases are passed directly to `Shared.Lang.T` as Korean and English, since this work stays within the handler and no existing resource says these things.

Nothing changes for callers in terms of signatures. The parameter window assigns `OnDone` and the other callbacks as it does today, and only the content of the report differs. Since this depends on Revit, the checks are mostly manual: a failing save must leave both totals untouched and name the saving step, and a successful one must still count. A link whose file is moved away during the run must be reported as not reloaded while the links after it still come back. A failing close must leave a saved file counted as done, with the next target processed. A skipped open must still add no reason of its own here.

@@ -333,15 +333,23 @@
                         {
                             var lt = host.GetElement(ToId(t.LinkTypeId)) as RevitLinkType;
                             // Already-unloaded types are skipped, so calling this once per batch
-                            // never lists a type twice. A failed Unload leaves that link loaded
-                            // and unrecorded.
+                            // never lists a type twice. A failed Unload leaves that link loaded,
+                            // and the reason is reported at the end.
                             if (lt == null || unloadedLinks.Any(u => u.Id == lt.Id)) continue;
                             try
                             {
                                 lt.Unload(null);
                                 unloadedLinks.Add(lt);
                             }
-                            catch { }
+                            catch (Exception ex)
+                            {
+                                // A later batch may try the same link again, so an identical
+                                // reason is kept only once.
+                                var unloadNote = Shared.Lang.T(
+                                    $"링크 '{t.Name}' 언로드 실패",
+                                    $"Link '{t.Name}' could not be unloaded") + Strings.이름_구분() + ex.Message;
+                                if (!reasons.Contains(unloadNote)) reasons.Add(unloadNote);
+                            }
                         }
                     };
                     // Runs before the first target is opened.
@@ -457,8 +465,10 @@
                                 reloaded - 1, unloadedLinks.Count,
                                 Shared.Lang.T($"{Strings.진행_번호()}{reloaded}{Strings.슬래시()}{unloadedLinks.Count}",
                                     $"{Strings.진행_번호_En()}{reloaded}{Strings.슬래시()}{unloadedLinks.Count}"));
-                            // A failed reload is ignored, so that link stays unloaded.
-                            try { lt.Load(); } catch { }
+                            // A link that fails to reload stays unloaded. It is reported, and the
+                            // remaining links are still reloaded.
+                            var reloadNote = ReloadLink(lt);
+                            if (reloadNote != null) reasons.Add(reloadNote);
                         }
 
                         // End receives the swap by reference and may return a note, which is shown
@@ -538,6 +548,8 @@
             status = Strings.빈_문자열();
             Document tdoc = null;
             Shared.CentralLocal session = null;
+            // Follows the work below, so the catch block can say which step failed.
+            string step = Shared.Lang.T("열기 실패", "Opening failed");
             try
             {
                 if (!File.Exists(t.FullPath)) { status = Shared.Lang.T(Strings.파일을_찾을_수_없습니다(), Strings.파일을_찾을_수_없습니다_En()); return false; }
@@ -566,19 +578,24 @@
                     return false;
                 }
 
+                // Per-file notes are added as reasons even on success.
+                step = Shared.Lang.T("매개변수 적용 실패", "Applying parameters failed");
+                var r = CopyParamService.ApplyTo(tdoc, defs, Plans, ExistingMode);
+                foreach (var nt in r.Notes) reasons.Add(t.Name + Strings.이름_구분() + nt);
+
+                // 되돌리기 백업 — 진행 창이 떠 있을 때만
+                step = Shared.Lang.T("되돌리기 백업 실패", "Undo backup failed");
+                progressWindow?.Undo.ApplyDocumentText(tdoc, t.FullPath, t.Name);
+
+                // Saved before the status is built, so a save failure goes to the catch block and
+                // the file counts as failed.
+                step = Shared.Lang.T("저장 실패", "Saving failed");
+                session.SaveBack(Strings.공유매개변수_복사_작업명());
+
                 // The added and updated totals accumulate across files through the ref parameters.
-                // Per-file notes are added as reasons even on success.
-                var r = CopyParamService.ApplyTo(tdoc, defs, Plans, ExistingMode);
+                // They grow only after the save, so an unsaved file never counts towards them.
                 added += r.Added;
                 updated += r.Updated;
-                foreach (var nt in r.Notes) reasons.Add(t.Name + Strings.이름_구분() + nt);
-
-                // 되돌리기 백업 — 진행 창이 떠 있을 때만
-                progressWindow?.Undo.ApplyDocumentText(tdoc, t.FullPath, t.Name);
-
-                // Saved before the status is built, so a save failure goes to the catch block and
-                // the file counts as failed.
-                session.SaveBack(Strings.공유매개변수_복사_작업명());
 
                 // The skipped count is appended only when it is positive.
                 string koText = $"{Strings.결과_추가()}{r.Added}{Strings.결과_갱신()}{r.Updated}"
@@ -595,15 +612,43 @@
                 // A quiet-open skip is flagged for the caller's retry logic and is not yet
                 // recorded as a reason.
                 openSkipped = ex is QUANOVIO.Shared.OpenQuiet.SkippedException;
-                if (!openSkipped) reasons.Add(t.Name + Strings.이름_구분() + ex.Message);
+                if (!openSkipped) reasons.Add(t.Name + Strings.이름_구분() + $"{step} ({ex.Message})");
                 return false;
             }
             finally
             {
                 // The session is closed on every path, including success after SaveBack and early
-                // returns.
-                session?.Close();
-            }
+                // returns. A failed close is reported but does not replace this file's result.
+                try { session?.Close(); }
+                catch (Exception ex)
+                {
+                    // Does not begin with the file name, so it is not mistaken for the reason
+                    // why the file itself failed.
+                    reasons.Add(Shared.Lang.T(
+                        $"파일 '{t.Name}' 닫기 실패",
+                        $"File '{t.Name}' could not be closed") + Strings.이름_구분() + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>내려 둔 링크를 다시 불러온다. 성공하면 null, 실패하면 결과 화면에 표시할 사유</summary>
+        private static string ReloadLink(RevitLinkType lt)
+        {
+            string name = null;
+            string problem;
+            try
+            {
+                name = lt.Name;
+                // Load can return a failure code without throwing, so the code is checked too.
+                var result = lt.Load();
+                if (result.LoadResult == LinkLoadResultType.LinkLoaded) return null;
+                problem = result.LoadResult.ToString();
+            }
+            catch (Exception ex) { problem = ex.Message; }
+
+            return Shared.Lang.T(
+                $"링크 '{name}' 다시 불러오기 실패",
+                $"Link '{name}' could not be reloaded") + Strings.이름_구분() + problem;
         }
 
         private static ElementId ToId(long id) => new ElementId(id);
